Fixed-size region selection can hold a rectangle that is partly off the virtual screen. Until the pointer first moves, the rectangle has its top-left corner at the selection point instead of being centred on it, and nothing keeps it inside the screen. A region wider or taller than the virtual screen overhangs the right or bottom edge after every move. From the start, the rectangle should be centred on the selection point and lie fully on screen. A requested side longer than the virtual screen should be limited to the screen's length, while sizes that fit stay exactly as requested.

This mode promises a rectangle of one size that follows the pointer and stays on the virtual screen. Two situations break that promise. One is the moment before any pointer update has arrived, the other is a requested size larger than the screen. In both, the view model holds a rectangle that lies partly where there are no pixels, and since finishing works from the view model's rectangle, that is probably what the provider gets as well.

The first gap comes from the constructor. It builds the initial SelectionArea as a Rect whose location is SelectionPoint itself, while UpdateSelectionArea subtracts half the width and height and then calls KeepFixedRegionOnScreen. So the same point gives two different rectangles depending on which path computed it. The user sees the region jump on the first move, and if they finish without moving, the unadjusted one counts.

Take a virtual screen of 1920 by 1080, a region of 200 by 100 and a selection point of (1900,1060). Today the constructor puts the top-left at (1900,1060), so the right edge is at 2100 and the bottom at 1160, both past the screen. With the new lines the top-left starts at (1800,1010), the right edge of 2000 pushes X back to 1720 and the bottom of 1110 pushes Y back to 980. That is what a pointer update at the same point already gives.

The second gap is in the size. KeepFixedRegionOnScreen only moves the rectangle, and its own comment admits that a region larger than the virtual screen ends up pinned at 0. Pinning the left edge does not help the right one. With a 2400 by 600 region and the pointer at (1500,500) on the same screen, the present code settles on X = 0, Y = 200 with the width still 2400, so 480 units hang over the right edge wherever the pointer goes. With the new lines the width becomes 1920 before centring, X comes out as 0, and the rectangle spans the screen exactly, with the height still 600.

For the first gap I want one routine that turns a pointer position into a region, used by both the constructor and UpdateSelectionArea. Repeating the centring in the constructor would work today but leaves two copies that can drift apart again, which is how the mismatch looks now. GetRegionAround therefore holds the fitting, the centring and the push back, and UpdateSelectionArea only stores its result. The object initializer can call it because _fixedRegionSize is assigned just before the view model is created.

For oversized regions I could reject the size in the constructor. That would turn a call that works today into an exception, and a caller with a size picked on a larger monitor setup has done nothing unreasonable. Limiting only the side that is too long keeps the mode usable and gives the largest region that can exist on the screen. The aspect ratio is not preserved, and I think that is right: nothing here speaks of a ratio, and shrinking the side that fits would take away something the caller can still have.

I leave _fixedRegionSize as the requested size and fit a copy on each placement. If the virtual screen dimensions grow while the mode is active, the next pointer update goes back towards the requested size instead of staying at an earlier limit. The cost is two comparisons per move. The fitting has to come before the centring, because half of the original width would give an offset that no longer belongs to the rectangle being placed.

Size.Empty needs some care. Its width and height are negative infinity, and building a new Size from such values, or assigning to the Width of an empty Size, throws. Today it simply produces Rect.Empty. FitToVirtualScreen therefore assigns a side only when that side is greater than the screen's, which is never true for the empty size, so it passes through untouched. An infinite width, on the other hand, is greater and gets limited to the screen width like any other oversized value.

The constructor now reads Context.ScreenFinder, which it did not need before. The provider's CommonViewModel is already used there, so the screen finder is probably in place by then too, but that should be checked where the state is created. The comments need mending as well: the file header speaks only of pointer updates, the field's summary says the selection is never resized, and the summary of KeepFixedRegionOnScreen describes the oversized case that no longer reaches it.

A test should pin the initial area right after construction, both for a point in the middle, where (500,300) with 200 by 100 gives (400,250), and for one near the bottom right corner. It should also check that an oversized width is limited while the height stays, that a size equal to the screen lands at (0,0) unchanged, and that a region that fits keeps its exact size after moves to every edge. One case with Size.Empty should confirm that nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Runs the selection mode in which a rectangle of one fixed size follows the pointer. The
  * constructor builds the view model and wires its commands, and EnterState binds that view model
- * to the shared selection window and shows the window. Each pointer update centres the rectangle
- * on the pointer and then pushes it back inside the virtual screen. Finishing converts the
+ * to the shared selection window and shows the window. The initial placement and each pointer
+ * update limit the rectangle to the size of the virtual screen, centre it on the pointer and then
+ * push it back inside the virtual screen. Finishing converts the
  * rectangle from window to screen coordinates before reporting completion to the provider, while
  * cancelling ends the whole selection.
  */
@@ -17,8 +18,9 @@
   {
     readonly SelectionFixedRegionViewModel _viewModel;
     /// <summary>
-    /// Set once in the constructor and reused by every update, so the selection moves but is never
-    /// resized.
+    /// The requested size, set once in the constructor. Every placement starts from it, so the
+    /// selection keeps this size while it moves, except for a side that is longer than the virtual
+    /// screen.
     /// </summary>
     Size _fixedRegionSize;
 
@@ -31,7 +33,7 @@
       _viewModel = new SelectionFixedRegionViewModel
                    {
                        Common = context.CommonViewModel,
-                       SelectionArea = new RectangleViewModel(new Rect(Context.CommonViewModel.SelectionPoint, _fixedRegionSize)),
+                       SelectionArea = new RectangleViewModel(GetRegionAround(Context.CommonViewModel.SelectionPoint)),
                        UpdateSelectionAreaCommand = new RelayCommand<Point>(UpdateSelectionArea),
                        FinishRegionSelectionCommand = new RelayCommand(FinishRegionSelection),
                        CancelRegionSelectionCommand = new RelayCommand(CancelRegionSelection),
@@ -50,18 +52,48 @@
 
     void UpdateSelectionArea(Point pt)
     {
-      // Offsets by half the size so the pointer sits at the centre, e.g. a 200x100 region at
-      // (500,300) gets its top-left at (400,250).
-      var topLeftPoint = new Point(pt.X - _fixedRegionSize.Width/2, pt.Y - _fixedRegionSize.Height/2);
-      var newRect = new Rect(topLeftPoint, _fixedRegionSize);
-      KeepFixedRegionOnScreen(ref newRect);
-      _viewModel.SelectionArea = new RectangleViewModel(newRect);
+      _viewModel.SelectionArea = new RectangleViewModel(GetRegionAround(pt));
     }
 
     /// <summary>
-    /// Moves the rectangle without resizing it. Right and bottom are checked before left and top,
-    /// so a region larger than the virtual screen ends up pinned at 0. Example: width 200, screen
-    /// width 1920 and Right 2000 give X = 1720.
+    /// Returns the region that belongs to a pointer position, in window coordinates. It is centred
+    /// on the pointer as far as the edges of the virtual screen allow.
+    /// </summary>
+    Rect GetRegionAround(Point pt)
+    {
+      // Fitted before centring, so that the offset belongs to the size that is really used.
+      var regionSize = FitToVirtualScreen(_fixedRegionSize);
+      // Offsets by half the size so the pointer sits at the centre, e.g. a 200x100 region at
+      // (500,300) gets its top-left at (400,250).
+      var topLeftPoint = new Point(pt.X - regionSize.Width/2, pt.Y - regionSize.Height/2);
+      var region = new Rect(topLeftPoint, regionSize);
+      KeepFixedRegionOnScreen(ref region);
+      return region;
+    }
+
+    /// <summary>
+    /// Limits each side to the virtual screen and leaves a side that fits as it is. Example: a
+    /// 2400x600 region on a 1920x1080 screen becomes 1920x600.
+    /// </summary>
+    Size FitToVirtualScreen(Size size)
+    {
+      // Size.Empty has negative infinite sides and throws when a side is assigned. It never
+      // exceeds the screen, so it passes through unchanged.
+      if (size.Width > Context.ScreenFinder.VirtualScreenWidth)
+      {
+        size.Width = Context.ScreenFinder.VirtualScreenWidth;
+      }
+      if (size.Height > Context.ScreenFinder.VirtualScreenHeight)
+      {
+        size.Height = Context.ScreenFinder.VirtualScreenHeight;
+      }
+      return size;
+    }
+
+    /// <summary>
+    /// Moves the rectangle without resizing it. The rectangle must already be no larger than the
+    /// virtual screen, see FitToVirtualScreen, so that a push away from one edge cannot send it
+    /// past the opposite one. Example: width 200, screen width 1920 and Right 2000 give X = 1720.
     /// </summary>
     void KeepFixedRegionOnScreen(ref Rect rectInWindowCoords)
     {
